When the lathe program save procedure sends back an unusable result row, the caller gets an unhelpful message. A blank or non-numeric Err or ProgNumNew surfaces only as a generic format exception text. An error row with no ErrDesc gives an empty message. Saving should report which result column was bad and what it held, or the error code when no description exists.

SaveProgram runs jop_adn_item_cnc_save and reads every result row. For each row it calls Convert.ToInt32 on dr["Err"].ToString(). If that is nonzero, it copies ErrDesc into strErrDesc. Otherwise it calls Convert.ToInt32 on ProgNumNew. Any conversion problem throws. The catch block then sets strErrDesc to the exception message and writes that message to the log. Suppose Err comes back as NULL. ToString gives "", and the user sees "Input string was not in a correct format." Nothing says that the save procedure produced it or which column was at fault. A similar gap exists when the procedure does flag an error but leaves ErrDesc NULL or blank. Then strErrDesc becomes "", the method returns false, and the form has nothing to show. For example, with Err = 3 and an empty ErrDesc, the result today is false with "".

I want result columns parsed without throwing, and every failing row to leave a meaningful description. I'll add a small private helper next to SaveProgram that reads an integer column with int.TryParse. It also treats DBNull as invalid. On failure it writes a description that names the procedure, the column and the raw value, and it returns false. I prefer this to putting better text into the catch block. By the time the catch runs, all that is left is a FormatException with no column name. Wrapping each Convert in its own try/catch would also make the loop noisy. The helper stays an instance method so it can keep logging through cErr.SaveErrLog with the same ":SaveProgram:" + CLASS_NAME suffix. Malformed rows are logged today only because they throw into the catch, so without this they would drop out of the log.

In the loop, an unparseable Err sets blnReturn to false with the helper's message. A nonzero Err still takes ErrDesc as it is, and falls back to "jop_adn_item_cnc_save reported error N without a description" only when ErrDesc is blank after trimming. A success row assigns intProgNumNew only if ProgNumNew parses. If it does not, the row counts as a failure, and the ref value is left unchanged rather than half-set. The existing rules still hold: the last row decides the result, and only a success row sets the output number. A missing column still throws from the indexer and goes through the catch as before. Well-formed rows behave exactly as they do now, so the test that saves with "A" and then "U" should get the same results.

Take two examples. Err NULL today gives false with "Input string was not in a correct format.". It will give false with "jop_adn_item_cnc_save returned an invalid Err value ''", and that text also goes to the log. Err 0 with ProgNumNew "abc" today throws the same generic text. It will return false, name ProgNumNew and 'abc', and leave intProgNumNew untouched.

A test should cover a NULL or non-numeric Err, a nonzero Err with an empty ErrDesc, and a ProgNumNew that cannot be parsed. It should check the returned bool, the wording of strErrDesc, and that intProgNumNew keeps its input value in the failure cases.

@@ -74,17 +74,32 @@
                 // decides the result.
                 while (dr.Read())
                 {
+                    int intErr;
                     //-- wg err ---
-                    if (Convert.ToInt32(dr["Err"].ToString()) != 0)
+                    if (!TryReadInt(dr, "Err", out intErr, ref strErrDesc))
+                    {
+                        blnReturn = false;
+                    }
+                    else if (intErr != 0)
                     {
                         strErrDesc = dr["ErrDesc"].ToString();
+                        if (strErrDesc.Trim().Length == 0)
+                            strErrDesc = "jop_adn_item_cnc_save reported error " + intErr + " without a description";
                         blnReturn = false;
                     }
                     else
                     {
-                        // The ref output is set only by a success row.
-                        intProgNumNew = Convert.ToInt32(dr["ProgNumNew"].ToString());
-                        blnReturn = true;
+                        int intNew;
+                        // The ref output is set only by a success row whose ProgNumNew parses.
+                        if (TryReadInt(dr, "ProgNumNew", out intNew, ref strErrDesc))
+                        {
+                            intProgNumNew = intNew;
+                            blnReturn = true;
+                        }
+                        else
+                        {
+                            blnReturn = false;
+                        }
                     }
                 }
                 dr.Close();
@@ -101,5 +116,22 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Reads an integer result column of jop_adn_item_cnc_save. On NULL or non-numeric values
+        /// it sets strErrDesc to a description naming the column and value, logs it and returns false.
+        /// </summary>
+        private bool TryReadInt(SqlDataReader dr, string strColumn, out int intValue, ref string strErrDesc)
+        {
+            object objValue = dr[strColumn];
+            if (objValue == DBNull.Value || !int.TryParse(objValue.ToString(), out intValue))
+            {
+                intValue = 0;
+                strErrDesc = "jop_adn_item_cnc_save returned an invalid " + strColumn + " value '" + objValue + "'";
+                cErr.SaveErrLog(strErrDesc + ":SaveProgram:" + CLASS_NAME);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
